Several main shell menu commands are offered in two places under two different numbers. The import and transfer items under Tools repeat the ones under Import, and some Setup items are repeated too. Code that reacts to one number silently misses the other, and code that disables or ticks an entry has to know its twin by heart.

Callers should be able to ask which command a menu ID stands for, and get every menu ID that offers a command. Items that merely have similar names must stay separate. All existing IDs keep their values.

The menu IDs are plain constants, and nothing in the code connects two constants that stand for the same item. The comment above the Tools import group says so outright: Voter_File_Import is 13561 under Import and 26739 under Tools, and a handler written for one does not match the other. The knowledge that the two belong together exists only as prose, so every piece of code that cares has to repeat it.

That hurts in two directions. When a menu event arrives, the receiver wants to know which command it is, whichever menu it came from. When the program wants to grey out or tick a command, it wants every number under which the command appears. Today a comparison of 26739 with IDM_MainShellMenu_Import_Voter_File_Import_ID is simply false, and a call that disables 13561 leaves 26739 alone.

The tempting shortcut is to give both constants the same value. I reject it. These are constants, so the number is copied into each place that uses it, and the menu definitions probably carry the same numbers on their side. Any switch that has a case for both names would also stop compiling, because two labels would have the same value. The numbers have to stay as they are, and the relation has to sit beside them.

So I want one private table of pairs, with the repeated entry on the left and the entry it repeats on the right, and two small public functions that read it. GetMenuCommandID goes from any ID to the one that represents the command. GetMenuEntryIDs goes from any ID to all the IDs that offer the same command. A switch statement would serve the first question well, but the second needs the relation read backwards, and I would end up writing the same list twice. A table answers both from one place.

Which side represents the command is a choice, and it should be predictable. For the import and transfer items I take the Import menu's number, since the Tools comment already describes the Tools submenus as the ones that repeat. For the Setup items I take the Setup_Utilities_ number where there is one, and Setup_Committee for the committee entry. The constants' comments should state this, because someone writing a case label needs to know which of the two names will come back.

Deciding what counts as a repeat is the part that needs care. I go by the item's own name: the last part of the constant has to be the same, apart from one evident misspelling. That gives eight import items, three transfer items and five from Setup_Program_. The misspelling is User_Permissoins, 13368, which I pair with User_Permissions, 13631. The letters are only swapped, so I read it as the same item, though that is an inference from the name and worth confirming against its handler.

Similar names are not enough. The special reports comment warns that Receipts_by_Year, 19596, must not be confused with Receipts_by_Year_or_Cycle, 13499. Those remain two commands, and I say so next to the warning, so that nobody later adds them to the table as an oversight. I also leave Setup_Program_'s General item out, because its name matches no other item word for word.

Submenu headings stay out as well. The Tools Transfers heading and the Import Transfers heading look alike, but they open menus and their contents may differ, so disabling one need not mean disabling the other. The relation is about commands that can be chosen. A heading passed to GetMenuCommandID therefore comes back as itself.

Take 26739 as an example. Under the present code it is just a number different from 13561, and a handler keyed on the Import constant does nothing with it. With the new function, GetMenuCommandID(26739) finds the pair and returns 13561, and GetMenuCommandID(13561) finds nothing on the left side and returns 13561 unchanged. Both menu choices then reach the same case label. GetMenuEntryIDs gives 13561 followed by 26739 for either input.

An ID with no twin has to behave sensibly too, because a caller will pass whatever arrives. For 19596 the loop runs to the end and the number comes back as it went in, and the list form gives an array holding only 19596. The same happens for a toolbar number or a value that is no menu ID at all. I prefer that to throwing: the function answers which command a number stands for, and a number without a repeat stands for itself.

One lookup is enough only if no number on the right side also appears on the left. That holds for the pairs I have: the left side is made of the Tools, Setup_Program_ and misspelled entries, and none of them is the target of another pair. I note the rule above the table, since a later pair that breaks it would make the answer depend on how often the function is called. A chain would also leave an entry out of the list form.

Cost and initialisation are not a concern. There are seventeen pairs, menu choices happen at human speed, and a straight scan is easier to read than a dictionary in each direction. The table holds only constants, so its contents do not depend on the order in which other static fields are set. GetMenuEntryIDs builds a fresh array each time, so a caller that sorts or changes the result cannot disturb the table. The list it uses needs System.Collections.Generic among the imports.

Existing callers notice nothing. No constant changes its value or name, and Start and the native wrappers are not involved. The main shell window's use of StringConstants.OpenText with ShellExecute compiles and behaves as it does now. Handlers start to benefit only when they pass the incoming ID through GetMenuCommandID, which is a separate step in the code that owns the menu. The comment that says a handler for one does not match the other needs to point at the new way of joining them.

A test should pin the behaviour from both ends. 26741 resolves to 13563, 26768 to 13634 and 13368 to 13631, while 13563 stays 13563. 19596 and 13499 must each resolve to themselves. Resolving any left-hand ID twice must give the same answer as resolving it once, which guards the no-chain rule. For the list form, 13563 and 26741 should both give 13563 first and 26741 second, and an ID without a repeat should give an array of length one.

@@ -6,8 +6,12 @@
  * Start then runs the exit procedures and forces a garbage collection, with finalizers, before it
  * returns. GetShellFolder pins a byte buffer, lets SHGetSpecialFolderPath fill it, and turns the
  * result into a managed string, or an empty string when the shell call fails.
+ *
+ * Some commands appear in the main shell menu twice, under two IDs. GetMenuCommandID turns either
+ * ID into the one that represents the command, and GetMenuEntryIDs lists every ID that offers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using XSharp;
@@ -127,7 +131,8 @@
         public const int IDM_MainShellMenu_Help_What72s_New_ID = 13646;
         /// <summary>
         /// The Import menu is 13558, with items up to 13579. Its Transfers submenu is 13572, with
-        /// children 13573 to 13577.
+        /// children 13573 to 13577. Where the Tools menu repeats one of these items, the ID listed
+        /// here is the one that represents the command in GetMenuCommandID.
         /// </summary>
         public const int IDM_MainShellMenu_Import_Absentee_and_Early_Voters_ID = 13563;
         public const int IDM_MainShellMenu_Import_ID = 13558;
@@ -222,7 +227,8 @@
         /// <summary>
         /// Special reports is 13495, with items mostly from 13496 to 13510. Receipts_by_Year
         /// (19596) and Donation_Levels (26681) use later numbers, and Receipts_by_Year must not be
-        /// confused with Receipts_by_Year_or_Cycle (13499).
+        /// confused with Receipts_by_Year_or_Cycle (13499). They are two commands, so
+        /// GetMenuCommandID keeps them apart.
         /// </summary>
         public const int IDM_MainShellMenu_Reports_Special_Reports_Bad_Occupations_and_Employers_ID = 13510;
         public const int IDM_MainShellMenu_Reports_Special_Reports_Contribution_Levels_ID = 13497;
@@ -245,7 +251,11 @@
         /// different values: for example, Setup_Program_ID is 13623, while Setup_Program__ID is
         /// 26765, with children 26766 to 26771. Setup_Utilities__ID is 13633, with children 13634
         /// to 13639 plus 28156 and 28157. System_Path (13494) is numbered next to the Reports range
-        /// even though its name places it under Setup.
+        /// even though its name places it under Setup. Four Setup_Program_ items repeat items of
+        /// Setup_Utilities_, for example Debit_and_Credit_Transaction_Types, which is 26768 there
+        /// and 13634 here, and its Committee item (26767) repeats Setup_Committee (13625). The
+        /// misspelled User_Permissoins (13368) repeats User_Permissions (13631). GetMenuCommandID
+        /// resolves each of these to the entry it repeats.
         /// </summary>
         public const int IDM_MainShellMenu_Setup_Committee_ID = 13625;
         public const int IDM_MainShellMenu_Setup_ID = 13622;
@@ -303,8 +313,8 @@
         /// <summary>
         /// The Tools Import_f2_Export submenu (26736) and Transfers submenu (26750) repeat items
         /// found under the Import menu, but with their own values. For example, Voter_File_Import
-        /// is 13561 under Import and 26739 under Tools, so a handler for one does not match the
-        /// other.
+        /// is 13561 under Import and 26739 under Tools, so a handler that compares the raw ID with
+        /// one does not match the other. GetMenuCommandID returns the Import value for both.
         /// </summary>
         public const int IDM_MainShellMenu_Tools_Import_f2_Export_Absentee_and_Early_Voters_ID = 26741;
         public const int IDM_MainShellMenu_Tools_Import_f2_Export_ID = 26736;
@@ -360,6 +370,53 @@
         public const int IDTB_SEARCH = 35;
         public const int IDTB_TOOLS = 21;
         public const int IDTB_VEN = 21;
+
+        /// <summary>
+        /// Pairs of menu IDs that offer the same command. The first ID of a pair is the repeated
+        /// entry and the second is the entry that represents the command. An ID used as a second
+        /// value must never be a first value as well, because the lookup follows one step only.
+        /// Submenu headings are left out, since they open a menu and are not commands.
+        /// </summary>
+        private static readonly int[,] MenuCommandRepeats = new int[,]
+        {
+            // Tools, Import_f2_Export submenu: repeats the Import menu.
+            { IDM_MainShellMenu_Tools_Import_f2_Export_Absentee_and_Early_Voters_ID,
+              IDM_MainShellMenu_Import_Absentee_and_Early_Voters_ID },
+            { IDM_MainShellMenu_Tools_Import_f2_Export_Import_from_FEC_File_ID,
+              IDM_MainShellMenu_Import_Import_from_FEC_File_ID },
+            { IDM_MainShellMenu_Tools_Import_f2_Export_Import_from_Filpac_Merge_File_ID,
+              IDM_MainShellMenu_Import_Import_from_Filpac_Merge_File_ID },
+            { IDM_MainShellMenu_Tools_Import_f2_Export_Import_from_Postal_File_ID,
+              IDM_MainShellMenu_Import_Import_from_Postal_File_ID },
+            { IDM_MainShellMenu_Tools_Import_f2_Export_Import_Website_Donations_ID,
+              IDM_MainShellMenu_Import_Import_Website_Donations_ID },
+            { IDM_MainShellMenu_Tools_Import_f2_Export_Special_Import_ID,
+              IDM_MainShellMenu_Import_Special_Import_ID },
+            { IDM_MainShellMenu_Tools_Import_f2_Export_User_Import_ID,
+              IDM_MainShellMenu_Import_User_Import_ID },
+            { IDM_MainShellMenu_Tools_Import_f2_Export_Voter_File_Import_ID,
+              IDM_MainShellMenu_Import_Voter_File_Import_ID },
+            // Tools, Transfers submenu: repeats the Transfers submenu of Import.
+            { IDM_MainShellMenu_Tools_Transfers_Export_to_CSV_File_ID,
+              IDM_MainShellMenu_Import_Transfers_Export_to_CSV_File_ID },
+            { IDM_MainShellMenu_Tools_Transfers_Export_to_Remote_ID,
+              IDM_MainShellMenu_Import_Transfers_Export_to_Remote_ID },
+            { IDM_MainShellMenu_Tools_Transfers_Import_from_Remote_ID,
+              IDM_MainShellMenu_Import_Transfers_Import_from_Remote_ID },
+            // Setup: repeats within the Setup menu itself.
+            { IDM_MainShellMenu_Setup_Program__Committee_ID,
+              IDM_MainShellMenu_Setup_Committee_ID },
+            { IDM_MainShellMenu_Setup_Program__Debit_and_Credit_Transaction_Types_ID,
+              IDM_MainShellMenu_Setup_Utilities__Debit_and_Credit_Transaction_Types_ID },
+            { IDM_MainShellMenu_Setup_Program__Import_from_Filpac_Dataset_ID,
+              IDM_MainShellMenu_Setup_Utilities__Import_from_Filpac_Dataset_ID },
+            { IDM_MainShellMenu_Setup_Program__Import_from_Outside_Database_ID,
+              IDM_MainShellMenu_Setup_Utilities__Import_from_Outside_Database_ID },
+            { IDM_MainShellMenu_Setup_Program__Preset_Master_File_Entry_Variables_ID,
+              IDM_MainShellMenu_Setup_Utilities__Preset_Master_File_Entry_Variables_ID },
+            { IDM_MainShellMenu_Setup_Permissions_User_Permissoins_ID,
+              IDM_MainShellMenu_Setup_Permissions_User_Permissions_ID }
+        };
 
         /// <summary>
         /// Marks the method to run in a single-threaded COM apartment, the threading model that
@@ -408,6 +465,45 @@
         }
 
         /// <summary>
+        /// Returns the menu ID that represents the command behind nMenuID, so that one handler can
+        /// serve every menu entry of that command. For example, 26739 and 13561 both give 13561.
+        /// An ID that repeats no other entry, or that is no menu ID at all, is returned unchanged.
+        /// </summary>
+        public static int GetMenuCommandID(int nMenuID)
+        {
+            for (int i = 0; i < MenuCommandRepeats.GetLength(0); i++)
+            {
+                if (MenuCommandRepeats[i, 0] == nMenuID)
+                {
+                    return MenuCommandRepeats[i, 1];
+                }
+            }
+            return nMenuID;
+        }
+
+        /// <summary>
+        /// Returns every menu ID that offers the same command as nMenuID, so that all its entries
+        /// can be enabled, disabled or checked together. The ID that represents the command comes
+        /// first, followed by the entries that repeat it. Without a repeat the array holds nMenuID
+        /// alone. Each call builds a new array, which the caller is free to change.
+        /// </summary>
+        public static int[] GetMenuEntryIDs(int nMenuID)
+        {
+            // Starting from the representing ID gives the same list for every entry of a command.
+            int nCommandID = GetMenuCommandID(nMenuID);
+            List<int> entryIDs = new List<int>();
+            entryIDs.Add(nCommandID);
+            for (int i = 0; i < MenuCommandRepeats.GetLength(0); i++)
+            {
+                if (MenuCommandRepeats[i, 1] == nCommandID)
+                {
+                    entryIDs.Add(MenuCommandRepeats[i, 0]);
+                }
+            }
+            return entryIDs.ToArray();
+        }
+
+        /// <summary>
         /// Binds to the GetIPAddress export of the native VO28INET library, passing the host name
         /// as a string and marshalling the returned text back to a managed string. SetLastError
         /// lets Marshal.GetLastWin32Error read the native error code right after the call.
